The tier hint should follow research progress. Today the chapter accepts every firing of its trigger, so nothing in it stops the same hint playing again while the Red tier has not moved. It also stops being reusable as soon as the maximum tier is reached, even if the last hint was for a lower tier, so the final tier can go without one. Within a session, play at most one hint per Red tier, and keep the chapter reusable until the maximum tier has had its hint. Existing saves must load as before, with no change to the saved format.

OnTrigger returns true whatever the research state is, and OnActivate then plays a narration and clears the trigger. The chapter keeps no record of which tier it last spoke about, so it cannot tell a newly reached tier from one it has already announced. It is registered with a timer built from TimeSpan.Zero and five minutes, so the trigger is probably time driven to some degree. It may do some tier checking of its own, which still has to be checked, but the rule belongs in the chapter because the chapter knows when a hint has really played.

Reusable has a related flaw. It compares the current Red tier with the maximum on every access. Suppose the maximum is 4 and a hint plays at tier 3. Reusable is true at that point, but when the player reaches tier 4 it turns false, although the tier 4 hint has not been given. Whether the hint is then lost depends on when the story code reads the property, and the chapter should not rely on that timing.

Both problems come from the same missing fact, so I add one nullable field, hintedTier, set in OnActivate. OnTrigger accepts a firing when there is no hinted tier yet or when the current tier is above it. Reusable compares the hinted tier with the maximum and falls back to the current tier while no hint has played, so a fresh chapter answers exactly as it does now. I use null for the unknown case because a starting value of zero would make a chapter loaded at the maximum tier look reusable again, and a finished chapter could come back to life.

With a maximum of 4, take a hint at tier 2 followed by another firing while the tier is still 2. The present code returns true and plays a narration again; the new code finds that 2 is not above 2 and declines. At tier 3 the next firing is accepted and hintedTier becomes 3. When the tier then moves to 4, the present Reusable evaluates 4 < 4 and gives false, while the new one evaluates 3 < 4 and stays true. Once the tier 4 hint plays it evaluates 4 < 4 and the chapter is done.

Declining a firing needs some care. OnActivate clears the trigger after the narration, which suggests that a fired trigger stays fired until someone clears it. If OnTrigger only returned false, the trigger might remain in that state and never announce the next tier. So the declining path clears it too. Activation is not allowed to be delayed here, so the existing clear probably already runs close to the same callback, but I would confirm that clearing from inside OnTrigger is safe in the trigger class.

I considered storing the hinted tier in the saved state, which would make the rule hold across sessions. That class is one of the registered union types for saved chapters, so a new field could alter the stored format, and I leave it alone. The consequence is that a loaded chapter starts without a hinted tier: it accepts its first firing at any tier, and its Reusable follows the current tier until then. A repeat after loading is therefore possible, as is losing the last hint if the game is saved between reaching the maximum and hearing it. Both are possible today, and a comment in Load says why the value is absent.

A test should pin down that a second firing at the same tier is declined and clears the trigger, that a firing after a tier increase is accepted, and that Reusable stays true at the maximum until that tier's hint has played. It should also cover a chapter with no hint yet at the maximum tier, where Reusable must be false, and a loaded chapter, which must behave the same way. I also assume that the research controller returns tiers as int, which the two small tier properties rely on.

@@ -1,8 +1,9 @@
 /*
  * Hint chapter fired by a TierReachedHintTrigger built from a timer. On activation it plays a
- * narration drawn from a one-entry list and clears the trigger. It stays reusable only while the
- * Red research tier is below its maximum, and its saved state keeps both the trigger and the
- * narration-list state.
+ * narration drawn from a one-entry list, remembers the Red research tier it spoke about and clears
+ * the trigger. Within a session each tier gets at most one hint, and the chapter stays reusable
+ * until the maximum tier has had its own. Its saved state keeps both the trigger and the
+ * narration-list state, but not the remembered tier.
  */
 using Game.Context;
 using Game.Narrations;
@@ -13,10 +14,22 @@
     public class TierReachedHintChapter : TriggerBasedChapter<object> {
         protected override bool DelayedActivationAllowed => false;
         /// <summary>
-        /// Evaluated on every access. Example: at Red tier 2 with a maximum of 4 this is true; once
-        /// the current tier reaches 4 it becomes false.
+        /// Evaluated on every access. Example: with a maximum of 4 and the last hint given at Red
+        /// tier 3 this stays true when tier 4 is reached, and becomes false once the tier 4 hint
+        /// plays. Until a first hint has played, the current tier is compared instead.
         /// </summary>
-        public override bool Reusable => Ctx.Deps.ResearchController.GetCurrentTier(ResearchController.ResearchType.Red) < Ctx.Deps.ResearchController.GetTierMaximum(ResearchController.ResearchType.Red);
+        public override bool Reusable => (hintedTier ?? CurrentTier) < MaximumTier;
+
+        private static int CurrentTier => Ctx.Deps.ResearchController.GetCurrentTier(ResearchController.ResearchType.Red);
+        private static int MaximumTier => Ctx.Deps.ResearchController.GetTierMaximum(ResearchController.ResearchType.Red);
+
+        private bool HasUnhintedTier => hintedTier == null || CurrentTier > hintedTier;
+
+        /// <summary>
+        /// Red tier at the time of the last hint, or null if none has played since this chapter was
+        /// created or loaded.
+        /// </summary>
+        private int? hintedTier;
 
         private readonly MultipleChapterNarrations newTierNarrations = new MultipleChapterNarrations();
         
@@ -29,10 +42,19 @@
                 .WithNarration("tier_unlocked_hint1");
         }
 
-        protected override bool OnTrigger(object context) => true;
+        protected override bool OnTrigger(object context) {
+            if (HasUnhintedTier) {
+                return true;
+            }
+            // This tier already had its hint. Clear the trigger as an activation would, so that it
+            // can fire again for the next tier.
+            trigger.Clear();
+            return false;
+        }
 
         public override void OnActivate() {
             base.OnActivate();
+            hintedTier = CurrentTier;
             RunNarration(new NarrationDefinition(newTierNarrations.GetNextRandomNarration()).Immediately());
             trigger.Clear();
         }
@@ -58,6 +80,8 @@
                 // constructor built.
                 narrations?.Load(chapter.newTierNarrations);
                 LoadBase(chapter);
+                // The hinted tier is not saved, so a loaded chapter accepts its first trigger at
+                // any tier.
                 return chapter;
             }
         }
